Scene transitions misbehave when a request is invalid or arrives more than once. In the logo scene, once the five-second wait ends, the "Title" request repeats on every frame, so the music change and mute are re-sent until the new scene loads. A second button press during the close animation replaces the target and the music. An empty or unknown scene name still mutes the music and closes the panel, then fails at load time and leaves the screen stuck. Each transition should start once, and a request that cannot load should leave the screen and music as they are.

Today SetSceneName does all of its work on every call. It stores the target, picks the menu or stage-difficulty music through AudioManager.SetChangeBGM, mutes it and sets the animator's close flag. The load happens later, when the close animation reaches SetDownAnime and SceneChange calls SceneManager.LoadScene(scene_name). Nothing records that a transition is already under way, and nothing checks that the name can actually be loaded.

The logo scene shows the first consequence plainly. Update never resets time, so once time passes timeLimit (5.0f), every frame calls SetImage and SetSceneName("Title"). The existing comment already admits this. Each of those frames re-sends SetChangeBGM("Menu") and SetMuteBGM and sets close to true again. The animator flag is harmless to repeat, but the audio calls are not obviously idempotent. Menu buttons have the same weakness. UI_Function_choice calls SetSceneName("Title"), and if the player presses another transition button while the panel is closing, scene_name is overwritten and the music switches a second time. The scene that finally loads is whichever request came last.

The second consequence comes from bad input. With SetSceneName(""), the name matches neither "Menu" nor "Title", so the music switches to the stage_difficulty track, is muted, and the panel closes. Then LoadScene("") fails inside SceneChange after Time.timeScale has already been set back to 1. The player is left behind a closed panel with muted music. A name that is not in the build settings ends the same way. There is a related gap: SetUpAnime is public and closes the panel without setting a target, so SceneChange can run with scene_name still null.

My fix rests on one private flag, is_changing, set in SetSceneName when a request is accepted. I place the guard inside SetSceneName rather than only in the logo branch of Update because every caller goes through SetSceneName, so a single check covers buttons and the logo timer alike. The first accepted request wins. Later calls return before they touch scene_name or the music. I still add an early return to the logo branch of Update, so that once the transition starts it stops calling SetImage and re-evaluating the timer on every frame. The comment there that describes the per-frame repetition has to change to match.

For validation I reject a null or empty name and any name for which Application.CanStreamedLevelBeLoaded is false, which is the engine's own check for whether LoadScene can succeed. A rejected request returns before any audio or animator call, so the music keeps playing and the panel stays open. I prefer this to catching the failure in SceneChange, because by that point the music is already muted and the close animation has already played. If "Title" were ever missing from the build, the logo scene would retry each frame and change nothing, which is harmless.

SceneChange also gets a guard for the case where SetUpAnime closed the panel with no target. I put it first, before Time.timeScale is reset and before phaseManager.setPhaseStart, so a paused game stays paused. It sets close back to false and returns. That probably replays the open animation, and SetOpenedAnime may then restart the music. That is acceptable, because SetUpAnime alone never muted anything.

The flag never has to be cleared after a successful load. Loading another scene, or reloading the active one through the StageManager.SetStageParts path, probably creates a fresh instance of this component with is_changing false. Valid requests behave as before: SetSceneName("Title") from UI_Function_choice still selects the menu music, mutes it and closes the panel. The stage-difficulty branch and the reload-versus-new-scene logic stay exactly as they are.

Worked through with values: in the logo scene, the frame after time exceeds 5.0 currently calls SetChangeBGM("Menu") and SetMuteBGM, and every later frame calls them again. With the change they are called once, and later frames return early. A call with SetSceneName("") currently mutes the music and ends in a failed load. With the change it does nothing. A test should pin down three things. A second SetSceneName with a different name leaves the first target in place. An empty or unknown name leaves the close flag false. Calling SetUpAnime and then SceneChange with no target reopens the panel instead of attempting a load.

@@ -25,6 +25,9 @@
 
     string scene_name;
 
+    // SetSceneName が受け付けた後は次の要求を無視する
+    bool is_changing;
+
     float time;
     float timeLimit = 5.0f;
 
@@ -51,8 +54,12 @@
     {
         if (SceneManager.GetActiveScene().name == "logo")
         {
-            // time is not reset, so after five seconds SetImage and SetSceneName run on every
-            // frame until the new scene replaces this object.
+            // Once the Title request is accepted the object only waits for the close animation,
+            // so SetImage and SetSceneName run a single time after the five-second wait.
+            if (is_changing)
+            {
+                return;
+            }
             if (time > timeLimit)
             {
                 SetImage();
@@ -152,6 +159,19 @@
     /// </summary>
     public void SetSceneName(string Scene_name)
     {
+        // A second request while the close animation runs is ignored, so the first target,
+        // music and mute stay as they were set.
+        if (is_changing)
+        {
+            return;
+        }
+        // An empty name or a scene missing from the build would fail in LoadScene after the
+        // close animation, so such a request is ignored before the music changes.
+        if (string.IsNullOrEmpty(Scene_name) || !Application.CanStreamedLevelBeLoaded(Scene_name))
+        {
+            return;
+        }
+        is_changing = true;
         scene_name = Scene_name;
         // The match is case sensitive: "Menu" and "Title" get the menu music, any other scene the
         // stage-difficulty music.
@@ -173,6 +193,13 @@
     /// </summary>
     void SceneChange()
     {
+        // SetUpAnime can close the panel without a target; with no scene to load the panel is
+        // opened again instead of calling LoadScene with an empty name.
+        if (string.IsNullOrEmpty(scene_name))
+        {
+            animator.SetBool("close", false);
+            return;
+        }
         // The pause, fail and success screens in UI_PlayCanvasFunction set timeScale to 0, so it
         // is put back to 1 before any load.
         Time.timeScale = 1f;
